Two cases switch the shared daily-play flag on by hand and switch it off again at their end. Because every case goes on from the state the one before left, a check that fails while the flag is on leaves every later case running as daily play. That turns one failure into a string of misleading ones. Daily play should end cleanly however the checks inside it turn out.

The cases in this class share one scene and run in the order they are written, and each one starts from whatever the previous one left behind. Two of them reach daily play by setting `GameManager.playingDaily = true` directly. The skull case sets it around a second run and its death, and the tournament case sets it at the top of its body. Both clear it with a bare `GameManager.playingDaily = false;` at the end. In the tournament case that reset comes only after five `Assert.Equal` checks, and any of them can throw. If one does, the reset never runs and the flag stays on for the rest of the process.

That matters because the flag decides which stored values the scene touches. The skull case shows this. A death with the flag off lands in `score_baseline`, and one with it on lands in `score_baseline_daily`. A baseline case that runs after a leaked flag would read and decay the wrong key. Its failure would then point at the baseline logic rather than at the check that actually broke. The tournament case is the last one today, so the leak is latent. It stops being latent as soon as a case is written after it.

I want a small harness helper, `Daily`, that takes an action. It turns daily play on, runs the action, and turns daily play off in a `finally`. This is the same shape `Output` already uses to swap `Console.Out` and always put it back, so it fits the file's habits. I could instead wrap each case in its own try/finally, but that repeats the pattern at every use. It would also leave the next daily case free to forget it. A per-case fixture or xUnit's `IDisposable` constructor hook does not suit this class either: its cases deliberately carry state from one to the next, and a per-case reset of other flags would break that chain. The helper resets to false rather than to whatever value it found, because false is what both cases write today and what every other case assumes.

Both cases move their daily-mode lines into `Daily(() => { ... })`. The `daily` local and the five tournament checks move inside the lambda. The lambda can still reach `Scene` and `StartBackground`, which are static. No check is dropped or loosened. The skull case still expects 30 under `score_baseline` and 70 under `score_baseline_daily`. Its two asserts stay outside the action, after the flag is back off, exactly where they are now.

For example, suppose the first tournament check fails. Today the exception skips `GameManager.playingDaily = false;`, and any later case starts in daily play. With the helper, the same failure is reported, the `finally` clears the flag, and the next case starts in normal play. When all checks pass, the order of effects is the same as now: flag on, the same calls, flag off.

@@ -232,10 +232,11 @@
 	{
 		StartRun(30);
 		Scene.Trigger(new GameEventType.PlayerDiedEvent(false, true));
-		GameManager.playingDaily = true;
-		StartRun(70);
-		Scene.Trigger(new GameEventType.PlayerDiedEvent(false, true));
-		GameManager.playingDaily = false;
+		Daily(() =>
+		{
+			StartRun(70);
+			Scene.Trigger(new GameEventType.PlayerDiedEvent(false, true));
+		});
 		Assert.Equal(30, PlayerPrefs.GetInt("score_baseline", 0));
 		Assert.Equal(70, PlayerPrefs.GetInt("score_baseline_daily", 0));
 	}
@@ -353,15 +354,31 @@
 	[Fact]
 	public void DailyPlayTakesItsTournamentPairWithOrWithoutAnIndex()
 	{
+		Daily(() =>
+		{
+			BackgroundColorManager daily = StartBackground(-1);
+			Assert.Equal(daily.TournamentBackgroundColors[0], Scene.camera.backgroundColor);
+			Assert.Equal(daily.TournamentBackgroundColors[0], daily.getCurrentBGColor());
+			Assert.Equal(daily.TournamentLightGradientColors[0], Scene.light.material.color);
+
+			Assert.Equal(daily.TournamentBackgroundColors[1], StartBackground(1).getCurrentBGColor());
+			Assert.Equal(daily.TournamentBackgroundColors[0], StartBackground(daily.TournamentBackgroundColors.Length).getCurrentBGColor());
+		});
+	}
+
+	// Runs the action in daily play and always goes back to normal play after it, so that a check
+	// failing inside cannot leave the flag set for the cases that follow.
+	static void Daily(Action act)
+	{
 		GameManager.playingDaily = true;
-		BackgroundColorManager daily = StartBackground(-1);
-		Assert.Equal(daily.TournamentBackgroundColors[0], Scene.camera.backgroundColor);
-		Assert.Equal(daily.TournamentBackgroundColors[0], daily.getCurrentBGColor());
-		Assert.Equal(daily.TournamentLightGradientColors[0], Scene.light.material.color);
-
-		Assert.Equal(daily.TournamentBackgroundColors[1], StartBackground(1).getCurrentBGColor());
-		Assert.Equal(daily.TournamentBackgroundColors[0], StartBackground(daily.TournamentBackgroundColors.Length).getCurrentBGColor());
-		GameManager.playingDaily = false;
+		try
+		{
+			act();
+		}
+		finally
+		{
+			GameManager.playingDaily = false;
+		}
 	}
 
 	// Another background manager in this scene, given a colour index (unless -1) between its Awake and Start.
